A worker bad record holds an occurrence date and a handling result, but cannot say whether it has been dealt with or how long it has been waiting. Let callers ask a record whether it is handled, how many calendar days have passed since it occurred, and whether it is still unhandled after more than a given number of days. Records without an occurrence date must never count as overdue.

Today `OccurrenceDate` and `ProcessResult` are plain auto-properties. The two facts needed to follow up a bad record are there, but nothing combines them, so any caller wanting the open cases has to decide for itself what counts as handled and how to count days. The service only checks the length of `ProcessResult` when it is not blank, so a blank result is probably an ordinary state of a saved record, not an error. That makes "no handling result yet" a meaningful question to answer here.

I put the answers on the record itself, since they depend only on its own two values. They should be methods and not get-only properties: this class is probably filled by a data mapper and may also be serialized, and an extra public property could turn up in an upload or a response. Two of them need an argument anyway. The reference date comes from the caller instead of `DateTime.Now`, which allows reports for a past date and keeps the result repeatable. The day limit is also an argument, because nothing here suggests a fixed one, and it may well differ by record level.

Day counting has two traps. `OccurrenceDate` is not nullable, so an unset one is `DateTime.MinValue`, and a plain subtraction would give more than seven hundred thousand days and mark the record as badly overdue. I return null in that case, and a comparison of null with the limit is false, so the overdue check needs no extra branch. The other trap is the time part, so I subtract `.Date` values and count calendar days.

Take a record that occurred on 2024-03-01 at 18:00 with a blank `ProcessResult` and a limit of 30. At present the object only hands back those raw values. With the new methods, asking as of 2024-03-31 08:00 gives 30 days, which is not more than 30, so it is not overdue. Asking as of 2024-04-01 08:00 gives 31 and it is overdue, whereas subtracting the raw timestamps would still yield 30 whole days. Once `ProcessResult` contains real text, the same record is no longer overdue on any date. A result made only of spaces still counts as unhandled, in line with the blank test the service uses.

An occurrence date later than the reference date gives a negative count, which I leave as it is: it is accurate, and it never exceeds a limit of zero or more. Tests should pin down the exact limit and the day after it, the time-of-day case, the unset date, and null, whitespace and filled results. The existing properties keep their names and types, so code that reads or sets them is unaffected.

@@ -68,6 +68,20 @@
         public DateTime OccurrenceDate { get; set; }
 
         /// <summary>
+        /// 自发生日期至指定日期的天数（按自然日计算，未填写发生日期时为空）
+        /// </summary>
+        /// <param name="asOfDate">截止日期</param>
+        public int? GetDaysSinceOccurrence(DateTime asOfDate)
+        {
+            if (OccurrenceDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOfDate.Date - OccurrenceDate.Date).Days;
+        }
+
+        /// <summary>
         /// 原因
         /// </summary>
         public string Reason { get; set; }
@@ -76,6 +90,24 @@
         /// 处理结果
         /// </summary>
         public string ProcessResult { get; set; }
+
+        /// <summary>
+        /// 是否已处理（已填写处理结果）
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return !string.IsNullOrWhiteSpace(ProcessResult);
+        }
+
+        /// <summary>
+        /// 是否超期未处理（未填写发生日期时不视为超期）
+        /// </summary>
+        /// <param name="asOfDate">截止日期</param>
+        /// <param name="limitDays">处理期限（天），超过该天数视为超期</param>
+        public bool IsProcessOverdue(DateTime asOfDate, int limitDays)
+        {
+            return !IsProcessed() && GetDaysSinceOccurrence(asOfDate) > limitDays;
+        }
 
         /// <summary>
         /// 数据来源
